After the radio is tapped too early, the fail scene runs for about 10 seconds before its result window opens, but nothing stops further taps during that time. A second radio tap restarts the fail scene, and a kick followed by a radio tap starts the success scene on top of it. The fail scene should take over the screen the way the success scene already does.

Btn_Radio calls DoFail("RadioBreak") whenever the kick has not happened yet. In the "RadioBreak" branch, DoFail shows the notes and starts the dancers. It replays the ball tween after 5 s, slides Move to -485 at 7.2 s and opens Window_Result.Fail(0) at 10 s. In all that time it never blocks input. Succ, by contrast, calls ScreenTouch(true) right after base.Succ() and keeps touch blocked until its result window. That suggests the base DoFail probably does not block touch on its own either. So during the fail scene the radio, the ball and the slide arrows all still respond.

Two examples show the problem. Take a radio tap at 0 s and another at 3 s. Today DoFail runs twice. AddStartCollect(2, 1) is called twice, the ball replays twice, and Window_Result.Fail(0) opens at 10 s and again at 13 s. Now take a radio tap at 0 s and a ball tap at 2 s. Btn_Kickout records "BasketballKickout" and plays its own chain, which ends with ScreenTouch(false) about 2.8 s later. A radio tap after that goes to Succ, and the player gets both a success and a fail window. With input shut at the start of the fail branch, the second tap in each example does nothing. There is one fail sequence and one result window at 10 s.

I follow the file's own patterns. Calling ScreenTouch(true) matches Succ. I also turn off raycastTarget on Radio and ChaseBall, the way Btn_Kickout already disables the ball after it is used. The radio image is probably what carries the Btn_Radio tap. Turning off these two targets closes the path into Succ even if something later calls ScreenTouch(false). A re-entry flag checked in Btn_Radio would also stop the double fail. It would not stop the kick from running mid-scene, and it would add state that only duplicates what blocking the targets already does.

The Left and Right arrows are hidden today only when the 5 s callback starts. With input blocked from the start, they would sit on screen for 5 s as dead buttons. So I hide them at the start of the branch and drop the now redundant hiding inside the 5 s callback. Nothing later in the fail branch shows them again. A Btn_Move slide cannot be running when DoFail starts, because the floating background catches clicks during the slide. So no slide's OnComplete can bring an arrow back afterwards. Other operation names still get only the base handling, as the existing comment says. The replay timing, the camera slide, the collect call and the "M2Fail" setting all stay as they are.

A test for level 1 should tap the radio before the kick and then try the radio and the ball again within the 10 s window. It should check that the collect is recorded once, that only the fail window opens, and that the arrows are hidden right after the first tap.

@@ -165,6 +165,17 @@
             // Only "RadioBreak" gets the extra scene. Other names run just the base handling.
             if (operationName == "RadioBreak")
             {
+                // The fail scene plays for 10 s before its result window opens. Input is blocked
+                // from the start, as Succ does, and the radio and the ball stop taking taps, so a
+                // second tap cannot restart the scene and a kick followed by a radio tap cannot
+                // start Succ on top of it. The slide arrows are hidden at once, since they can no
+                // longer be used.
+                ScreenTouch(true);
+                Radio.raycastTarget = false;
+                ChaseBall.raycastTarget = false;
+                Left.SetActive(false);
+                Right.SetActive(false);
+
                 SoundManager.Instance.PlayEffect(SoundName.effect_Dance);
                 for (int i = 0; i < Notes.Length; i++)
                 {
@@ -188,8 +199,6 @@
                 // camera slides at 7.2 s (5 + 0.2 + 2) and the fail window opens at 10 s (5 + 5).
                 CoroutineManager.Instance.DelayStart(5f, () =>
                 {
-                    Left.SetActive(false);
-                    Right.SetActive(false);
                     RadioBasketball.SetActive(true);
                     m_Tween.Restart(true);
                     BoyVectory.SetActive(true);
